Stepping up to the next reinforcement diameter always considers every size the country offers, so a calculation with a largest permitted bar can be handed one that is too thick. Let a calculation state an upper limit for that step, leaving calculations without one unchanged.

GetNextReinforcementDiameter takes only the current diameter. It converts everything Country.GetAvailableReinforcementDiameters returns and puts it all in the list it searches. It then picks the entry following the first one not smaller than the current diameter, or the largest entry when there is none. A caller whose detailing allows bars only up to a certain size cannot say so. It has to inspect the result afterwards and work out for itself which smaller size would have been right.

I add the limit as an optional last argument, maximumDiameter, defaulting to uint.MaxValue. The dowel, girder and wall reinforcement code all call this method with a single argument, so those calls still compile and every converted diameter still passes the test. A setting on the whole service would be the alternative, but it would cap every one of those calculations at once, and the girder code even passes a number of bars through this method. A per-call limit leaves that decision to the code that knows its own rule.

The limit belongs where the list is built. Clamping the returned value instead could produce a size that is not available: with a limit of 13, clamping 14 gives 13, which nobody stocks. Filtering keeps the order from Country, on which the search relies, and makes the largest permitted size the last entry, so the existing fallback does the rest. With sizes 8, 10, 12, 14 and 16 and a current 12, the present result is 14. With a limit of 12 or 13 it becomes 12, while a current 10 with a limit of 14 still steps to 12.

Two edges deserve tests. A limit below the smallest size leaves the list empty, so the result is 0, as for a country without diameters; the comment at the return has to say that. A current diameter already above the limit gets the largest permitted size, so 16 with a limit of 12 gives 12, and a caller must not assume the result always grows. Tests should also pin that a size equal to the limit is allowed and that omitting the limit still gives 14 for 12.

@@ -439,16 +439,25 @@
         /// <summary>
         /// Picks from the country's reinforcement diameters the entry that follows the first one
         /// not smaller than the current diameter, or the largest entry when there is none.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private uint GetNextReinforcementDiameter(uint currentDiameter)
+        /// Entries above maximumDiameter are left out of the choice; without that argument every
+        /// entry is considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint GetNextReinforcementDiameter(uint currentDiameter, uint maximumDiameter = uint.MaxValue)
         {
             List<uint> diameters = new List<uint>();
             // Each available diameter is converted to an unsigned integer, and the list order from
             // Country is kept, which the search relies on being ascending.
             foreach (double diameter in Country.GetAvailableReinforcementDiameters())
             {
-                diameters.Add(ConvertDoubleToUInt(diameter));
+                uint availableDiameter = ConvertDoubleToUInt(diameter);
+                // A diameter equal to the limit is still allowed. With 8, 10, 12, 14, 16 and a
+                // limit of 13 the list ends at 12, so a current 12 stays at 12 instead of
+                // stepping to 14.
+                if (availableDiameter <= maximumDiameter)
+                {
+                    diameters.Add(availableDiameter);
+                }
             }
             uint result = 0u;
             for (int i = 0; i < diameters.Count; i++)
@@ -463,7 +472,8 @@
                 // or 20 returns 16 and a single-entry list returns that entry.
                 result = diameters.Last();
             }
-            // An empty diameter list skips the loop and returns 0.
+            // An empty diameter list skips the loop and returns 0; this also happens when every
+            // available diameter is above maximumDiameter.
             return result;
         }
     }
